The help-text handling in the follow settings form is written out four times over. The hover check for each toggle repeats the same condition, and showing the matching help repeats the same block for each help object, with every comparison made twice. Adding or correcting one help entry means editing near-identical code and hoping no copy drifts. State the hover rule and the show-or-hide rule once each. Behaviour must stay exactly as it is: same order of precedence, same help shown, same box visibility, and unassigned toggles or help objects still tolerated.

The help side of this form answers two questions: which toggle is under the pointer, and which help object should therefore be visible. Each answer is a single rule, yet each is spelled out four times, once for leader, trailer, on and offensive. Nothing misbehaves today. The trouble is that the rule has no single home, so a change to it has to be made correctly in four places.

In `onTriggerHelp` every branch tests that the toggle is assigned and that its transform is a child of the hovered object's transform. Only the toggle name differs, and it appears twice in each condition. That invites a slip where the null test names one toggle and the hierarchy test names another, which would compile and fail quietly. I want that condition in one small method, `isHovered`, which takes the toggle and the event.

I keep the `if`/`else if` chain itself. The order matters: when the hovered object is a common parent of several toggles, all of them match and the first one wins, so leader beats trailer, trailer beats on, and on beats offensive. A table pairing toggles with help objects could replace the chain, but it would need a pair type or parallel arrays for four entries, and it would make the precedence less obvious. With the condition shortened, the chain reads well enough.

The method takes the whole `TriggerHelpEvent` and not the hovered transform. Today `e.HoverObject.transform` is read only after the toggle has passed its null test. If I computed the transform up front and passed it in, a form with no toggles assigned would start dereferencing `HoverObject` where it currently does not. Passing the event and keeping the `&&` in the same order preserves that laziness exactly.

The display side is the heavier repetition. Each of the four blocks checks that its help object is assigned, compares it with `activeHelp` to decide on `visible`, then compares it again for `SetActive`. The `!visible` test adds nothing to the result, because setting a flag to true twice is harmless. What is left is one idea: for each assigned help object, switch it on if it is the active one, and remember whether any was. A loop over the four fields says that directly, with the comparison held in a local and folded into `visible` with `|=`.

The null test inside the loop has to stay, and not only to protect `SetActive`. Take `activeHelp` null and `trailerHelp` unassigned. Comparing them gives true, so without the guard `visible` would end up true and the box would be asked to appear with no help in it. The present blocks avoid this because an unassigned object never reaches the comparison, and the loop skips it in the same way.

Take `followHelp` passed in with all four objects assigned. Under the present lines `leaderHelp` and `trailerHelp` get `SetActive(false)`, `followHelp` sets `visible` to true and gets `SetActive(true)`, and `offensiveHelp` gets `SetActive(false)`. In the loop, `active` is false, false, true, false in that same order, so the objects receive the same calls and `visible` finishes true. With null passed in, `active` is false for every assigned object, all four are hidden and `visible` stays false in both versions.

For the hover side, suppose the hovered object is the trailer toggle's own object and the other toggles sit elsewhere in the hierarchy. The leader condition is false, the trailer condition is true because `IsChildOf` also holds for the transform itself, and `activeHelp` becomes `trailerHelp`. The extracted method returns those same two values, so the same branch is taken. The existing comment explains the `IsChildOf` behaviour next to the chain; that explanation belongs with the method now, while the note about order and the no-match case stays where the chain is.

The serialized fields keep their names and types, since scene or prefab data probably refers to them. I also know that the tests create this form with `AddComponent` on a new object, so it has to work with nothing wired up, and that a test helper looks up a toggle by a field name given as a string. That rules out folding the four help fields into one serialized array, which would shorten the loop header at the cost of every existing assignment. Building a four-element array on each call is a small allocation, and I accept it because help changes on hover and not every frame.

A test should pin down three things: each toggle brings up its own help object and hides the other three; a shared parent as the hovered object brings up the leader help; and null with one help object unassigned leaves the box hidden. The last case matters most, since it is the one a careless simplification of the loop would break.

@@ -114,25 +114,32 @@
         showHelp();
     }
 
+    /// <summary>
+    /// True when the toggle is assigned and is the hovered object itself or sits below it.
+    /// </summary>
+    private bool isHovered(Toggle toggle, TriggerHelpEvent e)
+    {
+        return toggle && toggle.transform.IsChildOf(e.HoverObject.transform);
+    }
+
     private void onTriggerHelp(TriggerHelpEvent e)
     {
         GameObject activeHelp = null;
-        // IsChildOf is true when the toggle is the hovered object itself or sits below it. The
-        // checks run in order leader, trailer, on, offensive and the first match wins. With no
+        // The checks run in order leader, trailer, on, offensive and the first match wins. With no
         // match, activeHelp stays null and all help is hidden.
-        if (followLeaderToggle && followLeaderToggle.transform.IsChildOf(e.HoverObject.transform))
+        if (isHovered(followLeaderToggle, e))
         {
             activeHelp = leaderHelp;
         }
-        else if (followTrailerToggle && followTrailerToggle.transform.IsChildOf(e.HoverObject.transform))
+        else if (isHovered(followTrailerToggle, e))
         {
             activeHelp = trailerHelp;
         }
-        else if (followOnToggle && followOnToggle.transform.IsChildOf(e.HoverObject.transform))
+        else if (isHovered(followOnToggle, e))
         {
             activeHelp = followHelp;
         }
-        else if (followOffensiveToggle && followOffensiveToggle.transform.IsChildOf(e.HoverObject.transform))
+        else if (isHovered(followOffensiveToggle, e))
         {
             activeHelp = offensiveHelp;
         }
@@ -154,43 +161,15 @@
         // passing followHelp while it is assigned turns the box on, and passing null leaves it
         // off.
         bool visible = false;
-        if (leaderHelp)
-        {
-            if (!visible && activeHelp == leaderHelp)
-            {
-                visible = true;
-            }
-            leaderHelp.SetActive(activeHelp == leaderHelp);
-        }
-
-        if (trailerHelp)
-        {
-            if (!visible && activeHelp == trailerHelp)
-            {
-                visible = true;
-            }
-
-            trailerHelp.SetActive(activeHelp == trailerHelp);
-        }
-
-        if (followHelp)
-        {
-            if (!visible && activeHelp == followHelp)
-            {
-                visible = true;
-            }
-
-            followHelp.SetActive(activeHelp == followHelp);
-        }
-        
-        if (offensiveHelp)
-        {
-            if (!visible && activeHelp == offensiveHelp)
-            {
-                visible = true;
-            }
-
-            offensiveHelp.SetActive(activeHelp == offensiveHelp);
+        foreach (GameObject help in new[] { leaderHelp, trailerHelp, followHelp, offensiveHelp })
+        {
+            // An unassigned help object is skipped, so it never matches a null activeHelp.
+            if (help)
+            {
+                bool active = activeHelp == help;
+                help.SetActive(active);
+                visible |= active;
+            }
         }
 
         if (helpBox)
